The shared group color store can lose saved groups. If the store is read before its path is known, or the read fails partway, it is still treated as loaded. The file on disk is never read again. The next color change then rewrites the file from an incomplete table, and every group that was never read is dropped for good.

The store should keep trying to read the file until it has actually read it or found it missing. It should never overwrite the file before that. Changes made in the meantime, including removals, must still be kept and written once the read succeeds.

Load sets `_loaded = true` and clears `GroupColors` before it touches the disk, and its comment says so: later calls return early even when reading threw. The same happens when `_filePath` is still empty. Load logs "not found yet" and returns, but the flag is already set. When Init later sets the real path and calls Load, that call returns at once. `SaveColor` and `RemoveColor` both end in Save, and Save writes the whole file from `GroupColors`. So whatever the table holds at that moment replaces the file.

Two paths lead to loss. The first is any call to TryGetColor, SaveColor or RemoveColor before Init. Init is called from the plugin, and the color manager probably runs early, so the order is not guaranteed. The second is an exception during the read, for example an IO error on a locked file. The table is then left with the entries parsed so far, and the flag already says the store is loaded. Take a file holding "Red" and "Blue" and a TryGetColor("Red") call before Init. Today that call returns false. After Init it still returns false, because the file was never read. A later SaveColor("Green") writes a file with only Green in it. With the fix, the early TryGetColor still returns false because there is nothing to read yet. Init then reads Red and Blue, and SaveColor("Green") writes all three.

The fix changes what `_loaded` means. It becomes "the disk state has been read or confirmed absent". Load no longer sets it up front. If there is no path, Load returns without setting it. Otherwise it parses into a local `loaded` dictionary rather than into `GroupColors`, so a read that throws halfway leaves nothing behind. The flag is set only after the parse and merge succeed. In the catch block the flag stays false, so the next call reads the file again. A missing file counts as a successful read, because nothing on disk can be lost. The file-missing check now feeds `found`, and `lines` becomes an empty array in that case. The parse loop itself stays as it is, and only its target changes.

Because Load no longer clears the table, anything changed in memory before the read must be merged with the file. I let the in-memory side win. A SaveColor made before the read is newer than what the file holds, so a loaded entry is copied in only when its key is not already in `GroupColors`. The "last line wins" rule between duplicate lines still applies inside `loaded`.

Removals need their own tracking. A RemoveColor before the read finds nothing in memory, so `GroupColors.Remove` returns false. The merge would then bring the group back from disk. So when RemoveColor runs while `_loaded` is still false, it adds the name to a `PendingRemovals` set and treats the call as a change. The merge skips those names and then clears the set. A SaveColor after a pending removal still works without extra handling: the key is present in memory, so the merge keeps the in-memory value either way.

Save must never write while the store is unread. It now calls Load itself, after setting the fallback path as it already does, so a SaveColor before Init reads the file first. If Load still has not succeeded, Save sets `_savePending`, logs through `Plugin.DebugLog` as its catch block does, and returns without writing. When a later Load succeeds and finds `_savePending` set, it calls Save, and the postponed changes reach the disk.

I considered letting Save write anyway and re-reading later. That is the current behaviour, and it is exactly what destroys data. I also considered re-reading on every call. That would wipe in-memory changes whenever a read succeeds, and it would cost a file read on every lookup.

The recursion needs care. Save clears `_savePending` before calling Load, so a Load that succeeds inside Save does not call Save again. The outer Save then writes exactly once. When Load is reached from TryGetColor or Init with the flag set, it calls Save. That Save's own Load returns at once because `_loaded` is already true, and it writes. The trade-off is that if the file stays unreadable, changes stay in memory and are never written. I prefer that to overwriting a file that holds groups nobody has seen.

Callers keep the same results in the normal case, where Init runs first and the read works. TryGetColor and the other signatures are unchanged. The "loaded" log line still appears only when the file existed. One difference is visible: RemoveColor before the read now logs "Removed group color state" even when nothing was in memory, because the removal is pending. The header comment, the `_filePath` summary and the Load and RemoveColor comments describe the old behaviour, so they need updating along with the code. The file format stays the same.

Tests should cover a lookup before Init followed by Init, where the stored groups must be found afterwards. A SaveColor before Init must keep the existing groups in the file. A RemoveColor before the read must not reappear after the merge, and must be gone from the rewritten file. A read that throws must leave `GroupColors` unchanged, skip the write, and let a later call read and write normally.

@@ -1,7 +1,8 @@
 /*
  * Holds shared portal color settings per group name in memory and saves them to a tab-separated
  * file in the BepInEx config folder. Init sets the path and loads. TryGetColor, SaveColor and
- * RemoveColor each call Load first, but Load only does work on its first call. Readers get clones,
+ * RemoveColor each call Load first; Load does work until it has read the file or found it
+ * missing, and a change made before then is written only after that read. Readers get clones,
  * so editing a returned object does not change the stored entry. Every change rewrites the whole
  * file. Group names are trimmed, compared case-sensitively and written as Base64, so tabs or
  * newlines inside a name cannot break the line format.
@@ -18,11 +19,22 @@
     internal static class PortalGroupStateStore
     {
         /// <summary>
-        /// Set by Init, or set by Save if it is still empty; Load run before Init finds no path and
-        /// reads nothing.
+        /// Set by Init, or set by Save if it is still empty; Load run before Init finds no path,
+        /// reads nothing and leaves the store unread so a later call still reads the file.
         /// </summary>
         private static string _filePath;
+        /// <summary>
+        /// True once the file has been read or found missing. Save writes only when this is true.
+        /// </summary>
         private static bool _loaded;
+        /// <summary>
+        /// Set when Save had to wait for the file to be read; Load writes the file once it succeeds.
+        /// </summary>
+        private static bool _savePending;
+        /// <summary>
+        /// Groups removed before the file was read, so the merge in Load does not bring them back.
+        /// </summary>
+        private static readonly HashSet<string> PendingRemovals = new HashSet<string>(StringComparer.Ordinal);
 
         internal static void Init()
         {
@@ -33,20 +45,27 @@
         internal static void Load()
         {
             if (_loaded) return;
-            // The flag is set before reading, so later calls return early even when the file was
-            // missing or reading threw. Entries added before an exception stay in the table.
-            _loaded = true;
-            GroupColors.Clear();
+            // Without a path there is nothing to read yet. The flag stays false, so the file is
+            // still read once Init or Save sets the path.
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                PortalFlareLog.Color("Group state store not found yet. path='" + _filePath + "'");
+                return;
+            }
 
             try
             {
-                if (string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath))
+                // Lines are parsed into a separate table first, so a read that throws halfway
+                // leaves the in-memory entries untouched and the next call can try again.
+                Dictionary<string, PortalColorData> loaded = new Dictionary<string, PortalColorData>(StringComparer.Ordinal);
+                bool found = File.Exists(_filePath);
+                if (!found)
                 {
                     PortalFlareLog.Color("Group state store not found yet. path='" + _filePath + "'");
-                    return;
-                }
-
-                string[] lines = File.ReadAllLines(_filePath);
+                }
+
+                // A missing file counts as read: it holds no entries that a later save could lose.
+                string[] lines = found ? File.ReadAllLines(_filePath) : new string[0];
                 foreach (string raw in lines)
                 {
                     // Skips blank lines and '#' lines, including the header lines Save writes.
@@ -87,13 +106,26 @@
                     }
 
                     // If a group appears on several lines, the last one wins.
-                    GroupColors[group] = data;
-                }
-
-                PortalFlareLog.Color("Group state store loaded. groups=" + GroupColors.Count + ", path='" + _filePath + "'");
+                    loaded[group] = data;
+                }
+
+                // Changes made in memory before the file could be read are newer than the file,
+                // so they win over loaded entries, and groups removed meanwhile stay removed.
+                foreach (KeyValuePair<string, PortalColorData> pair in loaded)
+                {
+                    if (GroupColors.ContainsKey(pair.Key) || PendingRemovals.Contains(pair.Key)) continue;
+                    GroupColors[pair.Key] = pair.Value;
+                }
+
+                PendingRemovals.Clear();
+                _loaded = true;
+                if (found) PortalFlareLog.Color("Group state store loaded. groups=" + GroupColors.Count + ", path='" + _filePath + "'");
+                if (_savePending) Save();
             }
             catch (Exception ex)
             {
+                // _loaded stays false, so the next call reads the file again and Save does not
+                // overwrite entries that were never read.
                 Plugin.DebugLog("Could not load PortalFlare group state store: " + ex.Message);
             }
         }
@@ -138,8 +170,17 @@
             group = Normalize(group);
             if (string.IsNullOrEmpty(group)) return;
             Load();
-            // The file is rewritten only when an entry was actually removed.
-            if (GroupColors.Remove(group))
+            bool removed = GroupColors.Remove(group);
+            if (!_loaded)
+            {
+                // The file has not been read yet, so the removal is remembered and applied when
+                // Load merges the file in; otherwise the group would come back from disk.
+                PendingRemovals.Add(group);
+                removed = true;
+            }
+
+            // The file is rewritten only when an entry was removed or a removal is pending.
+            if (removed)
             {
                 PortalFlareLog.Color("Removed group color state. group='" + group + "'");
                 Save();
@@ -166,6 +207,17 @@
             try
             {
                 if (string.IsNullOrEmpty(_filePath)) _filePath = Path.Combine(BepInEx.Paths.ConfigPath, "PortalFlare.Groups.dat");
+                // Writing before the file has been read would replace the entries still on disk,
+                // so the write waits until Load succeeds; Load then runs it from there.
+                _savePending = false;
+                Load();
+                if (!_loaded)
+                {
+                    _savePending = true;
+                    Plugin.DebugLog("PortalFlare group state store is not read yet; save postponed.");
+                    return;
+                }
+
                 List<string> lines = new List<string>();
                 lines.Add("# PortalFlare shared color group state");
                 // The '#' prefix makes Load skip these header lines.
